In the OSC library list, the name of a hidden, non-editable feature is drawn in the same black as a visible one, so hidden entries are hard to pick out. Unselected hidden ones should have a muted name that returns to normal once the feature is shown.

UpdateColorsAndIcons picks the row's text color from the selection alone: white when isSelected is true, black in every other case. The feature's Visible flag plays no part, so a long list of names reads as uniform black text even when some of those features are hidden. ToggleVisibility flips the flag and then calls only UpdateIcons(false), which is enough today because nothing else in the row's colors depends on the flag.

I want the text color decided in one small helper next to UpdateColorsAndIcons, with selection checked first, because white on Blue4 has to stay readable whatever the feature's flags are. After that, a feature that is neither Editable nor Visible gets DraraDex.Grey7, and everything else stays black. I include Editable in the test because the hidden icon is probably reserved for non-editable features, and an editable row with a muted name but no matching icon would be confusing. Asking the visibility picture box for its own Visible value would be shorter, but WinForms reports false there while a parent is not shown, so the flags on LibraryFeature are the safer source.

Take an unselected row with Editable false and Visible false. Its ForeColor is Color.Black now and becomes Grey7. When ToggleVisibility sets Visible to true, the text has to return to black at once, so that handler must go through UpdateColorsAndIcons(false) instead of refreshing only the icons. That call still reaches UpdateIcons(false), and it still happens before FeatureVisibilityChanged is raised. The same row with IsSelected true is white before and after the toggle.

One side effect is that UpdateColorsAndIcons catches and tracks its own exceptions, so a failure while recoloring no longer prevents FeatureVisibilityChanged from being raised; the flag has already changed by then, so telling listeners is reasonable. Background colors keep their present rule, so a hovered hidden row shows Grey7 text on Grey3. A test should pin ForeColor for selected, hidden, visible and editable-but-not-visible features, and check that it is already black when the event fires after a hidden, unselected feature is shown.

@@ -129,13 +129,28 @@
             icon.Image = ImageManipulator.Colorize(icon.Image, color);
         }
 
+        /// <summary>
+        /// Picks the text color of the row; the names of hidden, non-editable features are muted
+        /// </summary>
+        private Color GetTextColor()
+        {
+            // Selection wins, so the name stays readable on the Blue4 background.
+            if (isSelected)
+                return Color.White;
+
+            if (!LibraryFeature.Editable && !LibraryFeature.Visible)
+                return DraraDex.Grey7;
+
+            return Color.Black;
+        }
+
         private void UpdateColorsAndIcons(bool hover)
         {
             try
             {
-                // Selected rows draw white text on Blue4; other rows draw black text on Grey3
-                // while hovered and on white otherwise.
-                this.ForeColor = isSelected ? Color.White : Color.Black;
+                // Selected rows draw white text on Blue4; other rows draw black text, or Grey7
+                // for hidden features, on Grey3 while hovered and on white otherwise.
+                this.ForeColor = GetTextColor();
                 this.BackColor = isSelected ? DraraDex.Blue4 : hover ? DraraDex.Grey3 : Color.White;
                 // Icons are refreshed with hover off even when the row itself is hovered.
                 UpdateIcons(false);
@@ -173,10 +188,10 @@
         {
             try
             {
-                // Flips the flag on the shared LibraryFeature object and swaps the icons before
-                // raising the event, so listeners see the new flag.
+                // Flips the flag on the shared LibraryFeature object and updates the text color and
+                // icons before raising the event, so listeners see the new flag.
                 LibraryFeature.Visible = !LibraryFeature.Visible;
-                UpdateIcons(false);
+                UpdateColorsAndIcons(false);
                 FeatureVisibilityChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex) { Tracker.Instance.TrackException(ex); }
